The sound tests only check a stored "off" music state after it has been toggled back on. They never check that music and sound effects stored as off stay silent when they first play. They also never check that a single toggle brings back the normal volumes and stores "on". A regression that ignores the saved mute on startup would go unnoticed. We want that case covered, along with the controller reset a second test needs.

The settings test clears PlayerPrefsController's private static `instance` field through reflection, sets two prefs, and then builds a fresh controller from them. Its comments explain that the first ChangeBgMusicState call turns music on from the stored turnOff, so the first Play gives volume 0.4. That covers toggling away from a stored mute. It never covers the plainer case: a player who muted music and effects, restarts the game, and hears the first clip. The sound effect key is also never stored as turnOff before the controller is built, only written by a toggle afterwards. So whether a saved effect mute is honoured on load goes untested.

A second test needs the same reset before it sets its prefs. Copying the reflection line would leave two places to keep in step. So I move it into a small static helper next to `Source`, with its explanatory comment, and have the existing test call it. The existing test keeps its order: reset, set prefs, read Instance. Its assertions stay as they are.

The new test follows the settings test. It loads GameScene, tags a Main Camera, resets the controller and stores turnOff for both Game_BGMusicState and Game_SoundEffectState before reading Instance. Playing a clip through BackgroundMusicController should then leave the "BackgroundMusicController" source at volume 0. PlayButtonAudio should leave "AudioController" at 0. The present test shows a toggle to turnOff sets the volume to 0, so the volume probably follows the controller's state whenever audio plays. One toggle each should then give 0.4 and 0.5 and store turnOn under both keys. That mirrors the existing check that muting stores turnOff.

For example, with both keys stored as turnOff, today nothing asserts what a first Play does. Under the new test it must give 0 for music and 0 for effects. After ChangeBgMusicState the music must read 0.4 and the pref (int)AudioState.turnOn. After ChangeSoundEffectState the effects must read 0.5 and the pref must read turnOn too.

Both audio controllers are singletons that may outlive a single test. The test stays correct only if they consult PlayerPrefsController.Instance rather than caching a state, which is probably the case, given that toggling the prefs controller changes their volumes in the existing test. Engine.Load runs first, and `Source` is only called after Play and PlayButtonAudio have created their objects, as its comment requires. No existing check is loosened.

@@ -35,14 +35,21 @@
     /// </summary>
     static AudioSource Source(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
 
+    /// <summary>
+    /// Clearing the private static instance field makes Instance build a fresh controller. That
+    /// controller reads the prefs set after this call instead of reusing one from an earlier test.
+    /// </summary>
+    static void ForgetPrefs()
+    {
+        typeof(PlayerPrefsController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     [Fact]
     public void SoundSettingsAreStoredAndFollowed()
     {
         Engine.Load("GameScene");
         new GameObject("Main Camera").tag = "MainCamera";
-        // Clearing the private static instance field makes Instance build a fresh controller. That
-        // controller reads the prefs set just below instead of reusing one from an earlier test.
-        typeof(PlayerPrefsController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ForgetPrefs();
         PlayerPrefs.SetInt("Game_BGMusicState", (int)AudioState.turnOff);
         PlayerPrefs.SetInt("Game_ReviewState", (int)ReviewState.Off);
         var prefs = PlayerPrefsController.Instance;
@@ -95,6 +102,31 @@
         // the clip name. Playing "one" twice must log once, while switching to "two" logs again.
         Assert.Equal(new[] { "one", "two" }, printed.Split('\n').Where(l => l.Contains(" plays ")).Select(l => l.Split(' ')[3]));
         Assert.True(Source("BackgroundMusicController").isPlaying);
+    }
+
+    [Fact]
+    public void StoredMuteIsHonouredFromTheFirstSound()
+    {
+        Engine.Load("GameScene");
+        new GameObject("Main Camera").tag = "MainCamera";
+        ForgetPrefs();
+        PlayerPrefs.SetInt("Game_BGMusicState", (int)AudioState.turnOff);
+        PlayerPrefs.SetInt("Game_SoundEffectState", (int)AudioState.turnOff);
+        var prefs = PlayerPrefsController.Instance;
+
+        // Music and effects stored as turnOff play silently from the first sound, with no toggle.
+        BackgroundMusicController.Instance.Play(new AudioClip { name = "bg" });
+        Assert.Equal(0f, Source("BackgroundMusicController").volume);
+        EffectMusicController.Instance.PlayButtonAudio();
+        Assert.Equal(0f, Source("AudioController").volume);
+
+        // One toggle each brings back the usual volumes and stores turnOn.
+        prefs.ChangeBgMusicState();
+        Assert.Equal(0.4f, Source("BackgroundMusicController").volume);
+        Assert.Equal((int)AudioState.turnOn, PlayerPrefs.GetInt("Game_BGMusicState"));
+        prefs.ChangeSoundEffectState();
+        Assert.Equal(0.5f, Source("AudioController").volume);
+        Assert.Equal((int)AudioState.turnOn, PlayerPrefs.GetInt("Game_SoundEffectState"));
     }
 
     /// <summary>
